An HTML e-mail in the queue can show the company logo inside its body, but no other picture. When the entry's text points an image at one of its own attached files, as in src="cid:foto.png", the recipient gets a broken image and the file only as an ordinary attachment. We want attached PNG, JPEG, GIF and BMP files that the HTML refers to by file name to appear in place, and no longer be listed as separate attachments. Attachments that are not referred to, plain-text entries and the logo must keep working as today.

In the present code an HTML entry, meaning TipoEmail equal to 2, has exactly one way to carry a picture within its body. If Texto contains cid:companylogo and CaminhoLogoTipoCliente is set, a LinkedResource is built from that path, given the ContentId companylogo and hung on an AlternateView. Any other HTML goes straight into mensagem.Body.

The entry's own files are handled much later and without regard to the HTML. Every row with non-null ConteudoArquivo becomes an Attachment over a MemoryStream, with NomeArquivo as its name. Nothing there sets a ContentId, so a reference such as cid:foto.png in the text has no part with that identifier to resolve to. The bytes do reach the recipient, but in the attachment list rather than where the author put the picture.

Take a concrete entry whose Texto is <p>Oi</p><img src="cid:foto.png"> with two attachments, foto.png and contrato.pdf, in that order. Under the present lines the text becomes Body unchanged, both files are added to Attachments, and the image tag points at nothing. What I want is foto.png as a linked resource of the HTML view and contrato.pdf as the only attachment.

The convention I choose is the file name after cid:, because NomeArquivo is already stored with each attachment and whoever writes the HTML knows it. A separate flag or identifier on the attachment row would mean changing stored data and whatever fills the queue, which is far more than the need justifies. The name also fits the way the logo is already requested, through a cid: reference in the text.

The simplest route would be to set ContentId to the file name and leave the HTML alone. I prefer not to, because file names here may well contain spaces or accented letters, and those make poor header values. Instead I give each embedded image a short identifier made from its position in the attachment list and rewrite the matching reference. For the example, position 0 gives the ContentId anexo0 and the text sent becomes src="cid:anexo0". The stored Texto is not assigned to; the rewritten string lives only in the local variable html.

Only quoted src attributes are examined. The pattern requires whitespace before src, so an attribute such as data-src does not count, and the opening quote must also close the value, which lets a name with spaces or parentheses be read whole. References in CSS backgrounds stay out of scope: the need is about img tags, and widening the pattern would make accidental matches more likely.

The name found in the HTML is unescaped before it is compared, and the comparison ignores case. A reference to cid:Foto%20Frente.JPG therefore finds an attachment called foto frente.jpg. If that file sits at position 1, it becomes anexo1 with media type image/jpeg. Today the same reference stays in Body as written and the file is merely attached.

A media type is needed because a linked resource built from a bare stream has no useful image type, and some mail readers rely on it to decide whether to draw the part. I map the usual extensions to PNG, JPEG, GIF and BMP types. A file with any other ending is never embedded, so a PDF named in an src by mistake remains a normal attachment and is not lost to the recipient. I test the ending with EndsWith instead of Path.GetExtension, since the latter can throw on unusual characters under the .NET Framework, and an odd name should not stop a message that goes out today.

The logo needs no special exclusion. Its reference is companylogo, which has no image extension, so the rewrite returns that match untouched and the existing ContentId still fits. An entry may use the logo and its own pictures together: both kinds are added to the same AlternateView. I evaluate the logo condition on Texto first, as the present code does, so a null text still fails at Contains.

The choice between Body and AlternateView has to widen, because linked resources hang on a view. It now takes the view when the logo is wanted or at least one image was found. When neither holds, Body receives logEmail.Texto exactly as before, so HTML without such references does not change form. I keep the null encoding argument for the view, the same call the logo case already makes.

The attachment rows must be known before the body is built, so the BuscaLogEmailEnviadoAnexo call moves ahead of the TipoEmail test. It is still made for each recipient's message, and the comment that says so moves with it. New MemoryStream and LinkedResource objects for each message are what I want here, since a stream consumed by one send should not be handed to the next.

To decide what is still an ordinary attachment, I record embedded images in a dictionary keyed by list position. The later loop becomes an indexed one and skips positions found there. Positions avoid relying on how the attachment type compares two rows, and they cope with two files of the same name: the first with content is embedded and the other remains attached. The same key means an image used twice in the HTML is linked once, with both references rewritten to the same identifier. For an entry that is not HTML the dictionary stays empty, so every non-null file is attached.

Callers need nothing new. The mail service constructs a Fila with its config and calls ProcessarItensPendentes, which keeps its signature and returns nothing. What a recipient notices is that referenced images appear in the body and leave the attachment list. The only existing entries affected are those whose HTML already names an attached image this way, and those are the ones that show a broken picture now.

A test should pin down the first example: one linked resource with ContentId anexo0, HTML pointing to it, and contrato.pdf alone in Attachments. It should also cover the escaped, differently cased name, the same image referenced twice, a missing file whose reference stays as written, a PDF in an src, the logo together with an attached image, and a plain-text entry containing the same words, which must keep all its attachments. Two recipients on one entry are worth a case as well, to show that each message carries the full image.

@@ -2,8 +2,10 @@
  * Sends queued e-mails recorded as LogEmailEnviado entries. The constructor makes sure the
  * ConfigProvider is loaded. ProcessarItensPendentes builds one SmtpClient from the default unit,
  * fetches up to QuantidadeLimite pending entries and builds a separate MailMessage for each
- * address in an entry's recipient list. A successful send goes through ConfirmarEnvio, which marks
- * the entry sent and prunes old attachments. A failure for one recipient is written to LogSistema
+ * address in an entry's recipient list. An attached image that the HTML shows by file name, as in
+ * src="cid:foto.png", travels inside the body; every other file is an ordinary attachment. A
+ * successful send goes through ConfirmarEnvio, which marks the entry sent and prunes old
+ * attachments. A failure for one recipient is written to LogSistema
  * and the loop moves on, while a failure outside that try, such as a missing unit, propagates to
  * the caller.
  */
@@ -27,6 +29,22 @@
         public ConfigProvider Configuracao { get; set; }
         #endregion
 
+        #region Imagens no corpo do HTML
+        // The quote that opens the src value must also close it, so file names with spaces or
+        // parentheses are read whole.
+        private static readonly Regex ReferenciaImagem = new Regex(@"(?<inicio>\ssrc\s*=\s*(?<aspas>[""']))cid:(?<nome>.+?)\k<aspas>", RegexOptions.IgnoreCase);
+
+        // Only files with these extensions can be shown inside the body.
+        private static readonly Dictionary<string, string> TiposImagem = new Dictionary<string, string>
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" }
+        };
+        #endregion
+
         /// <summary>
         /// The provider is loaded only when it is not yet loaded; MailService builds a new Fila
         /// every cycle, so a failed load is retried each cycle with the provider's Name.
@@ -61,7 +79,8 @@
         }
 
         /// <summary>
-        /// Processa os itens pendentes
+        /// Processa os itens pendentes. Nos e-mails em HTML, a imagem anexada que o texto referencia
+        /// pelo nome do arquivo (src="cid:foto.png") é exibida no corpo e não entra na lista de anexos.
         /// </summary>
         public void ProcessarItensPendentes()
         {
@@ -108,21 +127,40 @@
 
                         mensagem.Subject = logEmail.Titulo;
 
+                        // Attachments are read again by Sequencia for each recipient's message, and
+                        // before the body is built, because the HTML may show some of them.
+                        LogEmailEnviado_Anexo logEmailEnviadoAnexoBLL = new LogEmailEnviado_Anexo(Configuracao.Connection);
+                        List<Virtual.Types.LogEmailEnviado_Anexo> logEmailEnviadoAnexo = logEmailEnviadoAnexoBLL.BuscaLogEmailEnviadoAnexo(logEmail.Sequencia);
+
+                        // Images shown in the body, by their position in the attachment list.
+                        Dictionary<int, LinkedResource> imagensNoCorpo = new Dictionary<int, LinkedResource>();
+
                         if (logEmail.TipoEmail == 2)
                         {
                             // The logo is embedded only when the HTML refers to cid:companylogo
                             // and AppConfig kept a logo path. The ContentId must equal that cid
-                            // for the image to resolve, and the HTML is then sent as an alternate
-                            // view instead of Body.
-                            if (logEmail.Texto.Contains("cid:companylogo") && !string.IsNullOrEmpty(Configuracao.AppConfig.CaminhoLogoTipoCliente))
+                            // for the image to resolve.
+                            bool usaLogo = logEmail.Texto.Contains("cid:companylogo") && !string.IsNullOrEmpty(Configuracao.AppConfig.CaminhoLogoTipoCliente);
+
+                            string html = IncorporarImagens(logEmail.Texto, logEmailEnviadoAnexo, imagensNoCorpo);
+
+                            // With a logo or any other embedded image the HTML is sent as an
+                            // alternate view instead of Body.
+                            if (usaLogo || imagensNoCorpo.Count > 0)
                             {
-                                //Resgatar a logo
-                                LinkedResource inlineLogo = new LinkedResource(Configuracao.AppConfig.CaminhoLogoTipoCliente);
-
-                                inlineLogo.ContentId = "companylogo";
-                                AlternateView htmlView = AlternateView.CreateAlternateViewFromString(logEmail.Texto, null, "text/html");
-                                if (inlineLogo != null)
+                                AlternateView htmlView = AlternateView.CreateAlternateViewFromString(html, null, "text/html");
+
+                                if (usaLogo)
+                                {
+                                    //Resgatar a logo
+                                    LinkedResource inlineLogo = new LinkedResource(Configuracao.AppConfig.CaminhoLogoTipoCliente);
+
+                                    inlineLogo.ContentId = "companylogo";
                                     htmlView.LinkedResources.Add(inlineLogo);
+                                }
+
+                                foreach (LinkedResource imagem in imagensNoCorpo.Values)
+                                    htmlView.LinkedResources.Add(imagem);
 
                                 mensagem.AlternateViews.Add(htmlView);
                             }
@@ -175,15 +213,13 @@
                                 mensagem.CC.Add(item);
                         }
 
-                        // Attachments are read again by Sequencia for each recipient's message;
-                        // rows with null content are skipped, and each file is wrapped in a
-                        // MemoryStream under its stored name.
-                        LogEmailEnviado_Anexo logEmailEnviadoAnexoBLL = new LogEmailEnviado_Anexo(Configuracao.Connection);
-                        List<Virtual.Types.LogEmailEnviado_Anexo> logEmailEnviadoAnexo = logEmailEnviadoAnexoBLL.BuscaLogEmailEnviadoAnexo(logEmail.Sequencia);
-
-                        foreach (var itemAnexo in logEmailEnviadoAnexo)
-                        {
-                            if (itemAnexo.ConteudoArquivo != null)
+                        // Rows with null content and images already shown in the body are skipped;
+                        // each other file is wrapped in a MemoryStream under its stored name.
+                        for (int posicao = 0; posicao < logEmailEnviadoAnexo.Count; posicao++)
+                        {
+                            var itemAnexo = logEmailEnviadoAnexo[posicao];
+
+                            if (itemAnexo.ConteudoArquivo != null && !imagensNoCorpo.ContainsKey(posicao))
                                 mensagem.Attachments.Add(new Attachment(new MemoryStream(itemAnexo.ConteudoArquivo), itemAnexo.NomeArquivo));
                         }
 
@@ -230,6 +266,17 @@
                 return emailList.Split(';').ToList();
         }
 
+        /// <summary>
+        /// Returns the media type for an image file name, or null when the extension is not one of
+        /// TiposImagem.
+        /// </summary>
+        private static string BuscaTipoImagem(string pNomeArquivo)
+        {
+            return TiposImagem.Where(tipo => pNomeArquivo.EndsWith(tipo.Key, StringComparison.OrdinalIgnoreCase))
+                              .Select(tipo => tipo.Value)
+                              .FirstOrDefault();
+        }
+
         private bool EmailValido(string email)
         {
             Regex regex = new Regex(@"(([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?))");
@@ -256,6 +303,36 @@
             string SmtpPassword = unidade.SenhaContaEmail;
             bool UseSSL = (unidade.AutenticacaoSSL ?? 0) == (int)Virtual.Types.Enums.SimNao.Sim;
             return Mail.ConfigurarClienteSmtp(SMTPServer, SmtpUser, SmtpPassword, UseSSL, unidade.ServidorSMTPPorta.Value);
+        }
+
+        /// <summary>
+        /// Finds each src="cid:name" whose name is that of an attached image, adds the image to
+        /// pImagens once and returns the HTML pointing to its ContentId. The ContentId comes from
+        /// the position, since file names may hold spaces or accents. References that match no
+        /// attached image, cid:companylogo among them, stay as written.
+        /// </summary>
+        private static string IncorporarImagens(string pHtml, List<Virtual.Types.LogEmailEnviado_Anexo> pAnexos, Dictionary<int, LinkedResource> pImagens)
+        {
+            return ReferenciaImagem.Replace(pHtml, referencia =>
+            {
+                string nome = Uri.UnescapeDataString(referencia.Groups["nome"].Value);
+                string tipoImagem = BuscaTipoImagem(nome);
+
+                int posicao = pAnexos.FindIndex(anexo => anexo.ConteudoArquivo != null
+                                                         && string.Equals(anexo.NomeArquivo, nome, StringComparison.OrdinalIgnoreCase));
+
+                if (tipoImagem == null || posicao < 0)
+                    return referencia.Value;
+
+                if (!pImagens.ContainsKey(posicao))
+                {
+                    LinkedResource imagem = new LinkedResource(new MemoryStream(pAnexos[posicao].ConteudoArquivo), tipoImagem);
+                    imagem.ContentId = string.Format("anexo{0}", posicao);
+                    pImagens.Add(posicao, imagem);
+                }
+
+                return referencia.Groups["inicio"].Value + "cid:" + pImagens[posicao].ContentId + referencia.Groups["aspas"].Value;
+            });
         }
 
         private void ExcluiAnexosEmailEnviados()
